When a newly beaten boss gets its staged reveal on the hit list, the screen stays on whichever page happens to be up. If the crossed-out boss or the next unlocked one sits on the other page, the player misses that step. The reveal should always happen in view: open on the page with the beaten boss, then turn to the next boss's page if it differs, pausing half a second before the unlock. Page buttons should be unusable until the reveal ends. Without a page turn at the unlock, its timing stays as it is.

ActivateNewBoss works on two neighbouring entries of nodes: the one for the block just finished, nodes[index - 1], and the one that follows, nodes[index]. It waits a second, stamps the first, waits another second and unlocks the second. Nothing in the lines around those steps checks whether the page holding either node is the one on screen. The hit list has two pages, m_gen1 and m_gen2, and only one is meant to show at a time, so a step can run on a page that is switched off.

The clearest case is the boundary between the pages. I take it that the first six nodes sit under m_gen1 and the rest under m_gen2, which still has to be checked in the scene. With CurrentProgressionLevel at 30, index is 6. Today the finished node is nodes[5] and the unlocked one is nodes[6], with its picture taken from MapDataList[35]. If m_gen1 is up, the new boss is unlocked on a hidden page and the screen closes without the player seeing it. With the new behaviour the page holding nodes[5] is up first, then the page holding nodes[6] comes up, there is a pause of 0.5 seconds, and only then does the picture change.

The second case does not need a boundary. At level 10, index is 2, so the steps concern nodes[1] and nodes[2], probably both on the first page. If the player last looked at the other page, both steps are lost today. Now the opening call turns back to the right page before the first wait. A coroutine runs up to its first yield inside StartCoroutine, so the page is already right as the screen slides in. The second call finds its page showing, returns false and adds no pause, so that unlock comes as soon as it does now.

I decide the page from the hierarchy, with IsChildOf on m_gen2.transform, and not from a level number. A comparison with 30 would be shorter, but it would tie the reveal to how many nodes each page has, and nodes and their layout are set up in the editor. Asking the node where it lives stays right if a block moves between pages. A node that is not under m_gen2 counts as belonging to m_gen1, which is enough for a screen with two pages.

ShowPageOf does nothing when the wanted page is already active. That gives the caller its answer about whether a pause is due, and it also matters early in the screen's life. The nodes are probably filled on a later frame in some cases, with both pages still active until then. Hiding one at that moment could mean filling nodes on an inactive page, so I prefer to leave both alone and let the normal setup choose.

Following the page is of little use if the player can flip it away in the middle. ActivateScreenWithEffect already disables m_trans for the length of the reveal, and ActivateNewBoss enables it again just before DeactivateScreen. The two navigation buttons can follow exactly the same span through controlIsEnabled, so there is no separate flag to keep in step. They will probably take on their disabled look meanwhile, which seems right for a control that does not respond.

For callers, the signature of ActivateScreenWithEffect stays the same, and m_isVisible is still set to true at once. MenuController checks HitList.IsVisible, and when the unlock needs a page turn that value stays true half a second longer, with the callback equally later. The page the reveal ends on also stays selected, so the next time the screen opens it may show the new boss's page, which I find the more useful place to be.

A test in play mode should pin down three things. At level 30 the page of nodes[6] must be active before its picture changes, with the extra half second present. At level 10, starting from the wrong page, the page of nodes[1] must be up from the start and no pause added. In both, the navigation buttons must be disabled during the reveal and enabled when the callback runs. At the last node, where index equals nodes.Length, only the opening page choice applies.

@@ -180,13 +180,39 @@
     }
 
     /// <summary>
+    /// Turns to the page that holds the node. Returns true only if the page had to be turned; a
+    /// page that is already active is left alone.
+    /// </summary>
+    private bool ShowPageOf(Transform node)
+    {
+        bool onGen2 = node.IsChildOf(m_gen2.transform);
+        GameObject page = onGen2 ? m_gen2 : m_gen1;
+
+        if (page.activeSelf)
+            return false;
+
+        m_gen1.SetActive(!onGen2);
+        m_gen2.SetActive(onGen2);
+        return true;
+    }
+
+    private void SetPageNavEnabled(bool isEnabled)
+    {
+        m_g1NavButton.controlIsEnabled = isEnabled;
+        m_g2NavButton.controlIsEnabled = isEnabled;
+    }
+
+    /// <summary>
     /// index is CurrentProgressionLevel / 5 in integer division. For level 10 that gives 2, so
     /// nodes[1] (levels 6–10) plays its cross animation and gets its star total, and nodes[2] is
-    /// unlocked with the boss from MapDataList[15].
+    /// unlocked with the boss from MapDataList[15]. The visible page follows the node being revealed.
     /// </summary>
     private IEnumerator ActivateNewBoss()
     {
         int index = PlayerProgression.Instance.CurrentProgressionLevel / 5;
+
+        // Runs before the first wait, so the right page is up while the screen comes in.
+        ShowPageOf(nodes[index - 1]);
 
         yield return new WaitForSeconds(1.0f);
 
@@ -209,6 +235,11 @@
         {
             yield return new WaitForSeconds(1.0f);
 
+            // The next node can sit on the other page. After a page turn, a short pause lets the
+            // locked picture be seen before it changes.
+            if (ShowPageOf(nodes[index]))
+                yield return new WaitForSeconds(0.5f);
+
             // As in LoadBosses, this reads the boss name from the node's last level.
             string bossname = MapScreenManager.Instance.MapDataList[(index + 1) * 5].BossName;
 
@@ -223,9 +254,10 @@
 
         yield return new WaitForSeconds(2.0f);
 
-        // Re-enables the backdrop that ActivateScreenWithEffect disabled, then hides the screen
-        // before the callback runs.
+        // Re-enables the backdrop and page buttons that ActivateScreenWithEffect disabled, then
+        // hides the screen before the callback runs.
         m_trans.controlIsEnabled = true;
+        SetPageNavEnabled(true);
 
         DeactivateScreen();
 
@@ -250,8 +282,9 @@
     }
 
     /// <summary>
-    /// The backdrop is shown but disabled, so it cannot be tapped during the reveal. The stored
-    /// callback runs when the coroutine ends.
+    /// The backdrop is shown but disabled, so it cannot be tapped during the reveal. The page
+    /// buttons are disabled too, so the page being revealed stays in view. The stored callback
+    /// runs when the coroutine ends.
     /// </summary>
     public void ActivateScreenWithEffect(Action callback)
     {
@@ -259,6 +292,7 @@
 
         m_trans.gameObject.SetActive(true);
         m_trans.controlIsEnabled = false;
+        SetPageNavEnabled(false);
 
         m_screenTransition.TransitToOnScreen(null);
         m_isVisible = true;
